The burn-out of a fire runs on a fixed schedule: once it starts, the fire always shrinks after about four seconds and goes out after about six, and the smoke is cut off at the same moment as the flame. A level designer cannot make one fire burn longer, die down more slowly or leave a trail of smoke behind. Let each fire have its own burning time, pace of dying down, and period during which its smoke thins out after the flame is gone. Fires that set none of this must behave exactly as they do today.

While Go is set, Update subtracts Time.deltaTime from MyTime, which starts at 100, and compares the result with literal numbers. Below 96 the fire's startSize becomes 0.5 and its gravityModifier -0.5. Below 95 its emissionRate becomes 10 and its gravityModifier 0. Below 94 its emissionRate becomes 0. Step makes each of these happen once and in order. The spacing of the burn-out stages is therefore in those literals, and nothing on the component can alter it.

MyTime is public, so a designer could try to stretch a burn by starting it higher than 100. That only moves the beginning: the gaps between 96, 95 and 94 stay at one second each, so a large fire still collapses over two seconds once it begins to shrink. It is also an awkward setting to reason about, since the number typed in is not the number of seconds the fire burns.

The smoke has the same rigidity. In the block that stops the fire, NowSmoke gets an emissionRate of 0 at once unless MyPack is 4, and below 93 the last check writes that 0 again on every frame. Flame and smoke thus always stop emitting in the same frame. A fire that smoulders for a while cannot be expressed at all, although the smoke emitter is already separate from the fire.

I want three public values in seconds, next to MyTime where the other per-fire state sits: BurnDelay for the time before shrinking, StageTime for the gap between stages, and SmokeLinger for the smoke's thinning period. Their defaults are 4, 1 and 0. Three plain durations describe what a designer sees, whereas exposing the thresholds themselves would mean typing 96, 95 and 94 and keeping them in descending order by hand.

The thresholds come from one small calculation, StageStart, which takes FullTime, subtracts BurnDelay and then StageTime once per stage. With the defaults it gives 96, 95, 94 and, for the re-zeroing check, 93. These are whole numbers that a float holds exactly, so the comparisons stay strict and fall on the same values as now. I keep the countdown and its direction, because MyTime and Step are public and other code may read or set them.

I measure the stages from the fixed 100 and not from whatever MyTime holds at the start. If some fire already carries a different starting value for MyTime, measuring from that value would silently shift its burn-out. With a fixed reference, such a fire reaches 96 exactly when it does today. That makes BurnDelay precise only for a fire whose countdown starts at 100, which is the default, and I accept that.

For the smoke, I remember the emission rate that NowSmoke has at the moment the fire goes out and let it fall in a straight line to 0 over SmokeLinger. Keeping the smoke at full strength and then cutting it off later would be simpler, but it only postpones the abrupt stop. Reading the rate from the emitter, as opposed to assuming a number, means each of the wind emitters can have its own strength and still thin out correctly.

LingerRate first asks whether the elapsed time has reached SmokeLinger and returns 0 if so. When the fire goes out, MyTime is already below the threshold, so the elapsed time is above zero, and with SmokeLinger at 0 the answer is 0 with no division. A negative value ends the same way. The final check still waits until 93 by default; only a positive SmokeLinger makes it run from the moment Step is 3. Otherwise it would start overwriting the smoke rate one second earlier than it does now.

Take a fire with default times, a smoke rate of 10 and SmokeLinger set to 4. At a MyTime of 93 today's lines have the smoke at 0. With the new ones one second of four has passed, so the rate is 7.5; at 92 it is 5, and at 90 it reaches 0 and stays there. Now take BurnDelay 10 and StageTime 2. The stages fall below 90, 88 and 86. At a MyTime of 95.5 the present code has already shrunk the fire to 0.5, while the new code leaves it alone until the countdown passes 90.

Some cases need care. One long frame may cross several thresholds; the checks are consecutive ifs, so all due stages still run in that frame, and the smoke begins its decline at the correct point because the rate depends on MyTime and not on a count of frames. A delay above 100 seconds gives negative thresholds, which work because nothing in Update stops the countdown at zero. Pack 4 hides its smoke, so both smoke writes stay behind the MyPack check, the new read of the rate goes there too, and the comment about that pack should say that SmokeLinger does nothing for it. The summary at the top also has to stop presenting 96, 95 and 94 as fixed.

On compatibility, Bomb looks for a Smoke component on what it hits, and the flight tests build one by assigning MySmoke, MySmokeL, MySmokeR and MyFire. Neither needs to know about the new values, since the component works without anyone setting them. Prefabs and scenes saved earlier have no entry for these fields, so Unity should fill them from the initialisers, which is the behaviour I rely on for existing levels.

A test should first pin the defaults: nothing changes at exactly 96, the fire shrinks just below it, and both emitters are at 0 just below 94. A second should use a longer BurnDelay and StageTime and check each stage on both sides of its threshold. A third should set SmokeLinger, check the rate halfway and at the end, and confirm that the fire itself is at 0 throughout. A last one should run pack 4 with SmokeLinger set and find the smoke's rate untouched.

@@ -2,8 +2,10 @@
  * Sets up and times one fire's effects. Start takes the fire sprite from the level's pack and
  * enables the smoke emitter matching the wind direction. Weather, rain and pack then decide
  * whether the smoke and fire are hidden and whether the burn-out runs. While Go is set, Update
- * counts MyTime down from 100 and changes the particle settings below 96, 95 and 94. The fire
- * therefore shrinks about four seconds in and stops emitting after about six.
+ * counts MyTime down from 100 and changes the particle settings in three stages. BurnDelay and
+ * StageTime place those stages. By default the fire shrinks about four seconds in and stops
+ * emitting after about six. The smoke stops with it, unless SmokeLinger lets it thin out
+ * afterwards.
  */
 using UnityEngine;
 
@@ -21,7 +23,21 @@
     public GameObject NowSmoke;
 
     public float Step = 0;
-    public float MyTime = 100f;
+    // MyTime counts down from here, and the burn-out stages are measured from it.
+    const float FullTime = 100f;
+    public float MyTime = FullTime;
+
+    // Burn-out settings of this fire, in seconds.
+    // How long the fire burns at full size before it shrinks.
+    public float BurnDelay = 4f;
+    // The gap between one burn-out stage and the next.
+    public float StageTime = 1f;
+    // How long the smoke thins out after the fire has stopped. 0 stops both together.
+    public float SmokeLinger = 0f;
+
+    // Emission rate the smoke had when the fire stopped.
+    float smokeRate;
+
     public bool Go;
     // Start is called before the first frame update
     void Awake()
@@ -63,12 +79,32 @@
             MyFire.SetActive(false);
         }
         // Pack 4 keeps the fire but hides the smoke and always burns out, which is why Update
-        // leaves the smoke alone for that pack.
+        // leaves the smoke alone for that pack. SmokeLinger has no effect there, while BurnDelay
+        // and StageTime still apply.
         if (levelCreate.MyPack == 4)
         {
             NowSmoke.SetActive(false);
             Go = true;
         }
+    }
+
+    // MyTime value below which a burn-out stage starts: 0 shrinks the fire, 1 weakens it and
+    // 2 stops it.
+    float StageStart(int stage)
+    {
+        return FullTime - BurnDelay - stage * StageTime;
+    }
+
+    // Smoke emission once the fire has stopped. It falls evenly from smokeRate to 0 over
+    // SmokeLinger seconds, and is 0 at once when SmokeLinger is 0.
+    float LingerRate()
+    {
+        float elapsed = StageStart(2) - MyTime;
+        if (elapsed >= SmokeLinger)
+        {
+            return 0f;
+        }
+        return smokeRate * (1f - elapsed / SmokeLinger);
     }
 
     // Update is called once per frame
@@ -77,34 +113,36 @@
         if (Go == true)
         {
             MyTime -= Time.deltaTime;
-            if (Step == 0 && MyTime < 96f)
+            if (Step == 0 && MyTime < StageStart(0))
             {
                 Step += 1;
                 MyFire.GetComponent<ParticleSystem>().startSize = 0.5f;
                 MyFire.GetComponent<ParticleSystem>().gravityModifier = -0.5f;
             }
-            if (Step == 1 && MyTime < 95f)
+            if (Step == 1 && MyTime < StageStart(1))
             {
                 Step += 1;
                 MyFire.GetComponent<ParticleSystem>().emissionRate = 10;
                 MyFire.GetComponent<ParticleSystem>().gravityModifier = 0f;
             }
-            if (Step == 2 && MyTime < 94f)
+            if (Step == 2 && MyTime < StageStart(2))
             {
                 Step += 1;
                 MyFire.GetComponent<ParticleSystem>().emissionRate = 0;
                 if (levelCreate.MyPack != 4)
                 {
-                    NowSmoke.GetComponent<ParticleSystem>().emissionRate = 0;
+                    smokeRate = NowSmoke.GetComponent<ParticleSystem>().emissionRate;
+                    NowSmoke.GetComponent<ParticleSystem>().emissionRate = LingerRate();
                 }
             }
-            // Step stays at 3, so this last check repeats every frame and only re-zeroes the smoke
-            // emission.
-            if (Step == 3 && MyTime < 93f)
+            // Step stays at 3, so this last check repeats every frame. With SmokeLinger set it
+            // thins the smoke down to 0. Without it, it only re-zeroes the smoke emission, starting
+            // one StageTime after the fire has stopped.
+            if (Step == 3 && (SmokeLinger > 0f || MyTime < StageStart(3)))
             {
                 if (levelCreate.MyPack != 4)
                 {
-                    NowSmoke.GetComponent<ParticleSystem>().emissionRate = 0;
+                    NowSmoke.GetComponent<ParticleSystem>().emissionRate = LingerRate();
                 }
             }
         }
